The shard bar on a battleship button jumps straight to its new length whenever the ship's shard progress changes. A player who gains or spends shards sees only a different bar and can easily miss that anything happened. When the progress of the ship on display changes, the bar should travel to the new length over a short time that can be tuned on the prefab. A button that switches to another ship, or comes back after being hidden, must show the right length at once, and the bar must never be left resting partway.

UpdatedShardProgress does one thing today: it assigns viewModel.shardProgress to sptShardProgress.fillAmount. The comment above the initial calls in ChangeVM says that the state is applied once there and that the bindings handle later changes, so the same assignment serves two quite different moments. One is a button being given a ship, where the bar has no history worth showing. The other is a change to the ship already on the button, which is exactly what a player would want to notice.

Take a ship at 0.2 whose progress becomes 0.7. Under the present line the sprite is drawn at 0.2 in one frame and at 0.7 in the next, with nothing in between. With a fill time of 0.4 seconds, the new code computes a speed of 0.5 divided by 0.4, which is 1.25 per second. After a tenth of a second the bar stands at about 0.325, and it lands on 0.7 after roughly 0.4 seconds.

The first thing to settle is when not to animate. The row view keeps a list of these buttons, so a button is probably reused for different ships. If it last showed a ship at 0.9 and now receives one at 0.3, sliding down from 0.9 would suggest that the new ship just lost shards. ChangeVM therefore has to tell a new ship from the one already shown, and I keep the view model whose progress is on the bar in shardProgressVM for that comparison.

I do not want to compare against the viewModel property instead. It can be set without going through ChangeVM, so it may already equal the incoming view model although the bar has never drawn that ship's progress. The separate field is set to a view model only where the bar is really brought to that ship's value, so it means precisely what the comparison needs.

Rebinding the same view model is a real case too; the comment on justUnlocked speaks of it directly. If every bind snapped, a rebind in the middle of a fill would cut the movement short. When shardProgressVM matches, ChangeVM goes through UpdatedShardProgress, and MoveTo returns early if the requested value is already the target. A running fill then keeps its pace instead of being restarted with a slower speed computed from the remaining distance.

The null branch hides the button, and it also has to forget the ship. Otherwise a button hidden with null and later given the same view model would count as already showing it, and any difference gathered in the meantime would play as a movement on reappearing. Setting shardProgressVM to null there makes the next bind take the snapping path.

Next is what drives the movement. A coroutine on the view is the obvious candidate, but Unity stops coroutines when their object is deactivated and does not resume them. A parent panel closing halfway through a fill would leave the bar at some middle value until the next change. An Update or OnDisable method on the view itself would solve that, but this class extends UIView, and a method of the same name could take the place of one the base class relies on. That would have to be checked first, and I would rather not depend on the answer.

So I put the movement into a small nested component, ShardProgressFill, added to the object that carries the progress sprite. It has its own Update and its own OnDisable, with no base class in between that could be disturbed. OnDisable brings the bar to its target if it is not there yet, so whichever object above it is switched off, the bar is correct when it returns. The component also disables itself on arrival, so a resting button costs no per-frame work.

The unlock state decides whether the shard widgets show, so the bar may be inactive when its value changes, or even when the component is first created. MoveTo checks activeInHierarchy and snaps in that case, because there is nobody to watch a fill. It is also the reason the sprite is handed over right after AddComponent rather than looked up in Awake: Awake does not run on an inactive object, and the first Snap would then meet a missing reference.

The value range matters more than before. The existing comment says fillAmount runs from 0 to 1, while shardProgress might exceed 1 if a ship holds more shards than it needs. I clamp the target, so 1.2 is treated as 1. The component also tracks the drawn value itself instead of reading it back from the sprite, and MoveTowards returns the target exactly once the remaining distance fits into one step. The equality test that ends the fill is therefore reliable.

A change that arrives during a fill starts from wherever the bar stands. If it is at 0.45 on its way to 0.7 and the progress becomes 0.9, the new speed is 0.45 divided by 0.4, and the bar goes on without a jump. Drops work the same way, since the speed uses the absolute distance, so spending shards drains the bar visibly. I prefer a fixed time per change to a fixed speed, because a gain of a few hundredths would otherwise be over almost before it could be seen.

The fill time becomes a serialized field, shardFillSeconds, with a default of 0.4. Prefabs saved without it pick up that default, so none of them needs editing, and a value of 0 or less restores the immediate jump and avoids a division by zero. I use Time.deltaTime, which means that a time scale of zero would hold the fill where it is. That is probably acceptable on this screen, and hiding the bar completes the fill regardless.

Tests in play mode should pin the distinctions. A first bind at 0.3 shows 0.3 immediately, and a later change to 0.7 gives an intermediate value and then exactly 0.7. A bind to a different view model during a fill shows the new ship's value at once, while a rebind of the same one lets the fill finish. Deactivating a parent midway and reactivating it must show the target, and so must a change that arrives while the bar is hidden. A progress of 1.2 should end at 1 with the component disabled.

@@ -3,7 +3,8 @@
  * level-up marker to the view model and wires the detail and unlock buttons, or hides the button
  * when given null. The unlock state decides whether the detail button or the unlock button is
  * usable and whether the shard widgets show. A one-shot flag on the view model plays the star-up
- * effect once after unlocking.
+ * effect once after unlocking. The shard bar shows a newly bound ship's progress at once and
+ * moves smoothly when the progress of the ship already shown changes.
  */
 using UnityEngine;
 using ViewModel;
@@ -30,6 +31,9 @@
         UISprite sptStar;
         [SerializeField]
         UISprite sptShardProgress;
+        // Seconds the shard bar takes to reach a changed value; 0 or less makes it jump.
+        [SerializeField]
+        float shardFillSeconds = 0.4f;
         [SerializeField]
         GameObject objHighlight;
         [SerializeField]
@@ -40,11 +44,30 @@
         GameObject objReadyToLevelUp;
         [SerializeField]
         GameObject objStarUp;
+
+        // The view model whose progress the shard bar shows, or null when it shows none.
+        BtnBattleshipVM shardProgressVM;
+        ShardProgressFill shardFill;
         
         public new BtnBattleshipVM viewModel
         {
             get { return (BtnBattleshipVM)base.viewModel; }
             set { base.viewModel = value; }
+        }
+
+        ShardProgressFill ShardFill
+        {
+            get
+            {
+                if (shardFill == null)
+                {
+                    // The sprite is handed over here because Awake does not run while the shard
+                    // widgets are hidden.
+                    shardFill = sptShardProgress.gameObject.AddComponent<ShardProgressFill>();
+                    shardFill.sprite = sptShardProgress;
+                }
+                return shardFill;
+            }
         }
 
         protected override void Start()
@@ -65,6 +88,8 @@
             ClearAllBindings();
             if (myVM == null)
             {
+                // The next ship, even the same one, starts without a moving bar.
+                shardProgressVM = null;
                 gameObject.SetActive(false);
                 return;
             }
@@ -91,7 +116,17 @@
             // Applies the current unlock and shard state once; the bindings above handle later
             // changes.
             UpdatedUnlockBtn();
-            UpdatedShardProgress();
+            // Another ship's progress appears at once; a rebind of the ship already shown lets a
+            // running fill go on.
+            if (shardProgressVM == viewModel)
+            {
+                UpdatedShardProgress();
+            }
+            else
+            {
+                shardProgressVM = viewModel;
+                ShardFill.Snap(viewModel.shardProgress);
+            }
             // justUnlocked is consumed here: the effect shows on this bind and the flag is
             // cleared, so the next rebind of the same view model does not replay it.
             if (viewModel.justUnlocked)
@@ -118,8 +153,68 @@
 
         void UpdatedShardProgress()
         {
+            ShardFill.MoveTo(viewModel.shardProgress, shardFillSeconds);
+        }
+
+        // Moves the progress sprite to its target value and is enabled only while it moves.
+        class ShardProgressFill : MonoBehaviour
+        {
+            public UISprite sprite;
+
             // fillAmount is the drawn portion of the progress sprite, from 0 to 1.
-            sptShardProgress.fillAmount = viewModel.shardProgress;
+            float shown;
+            float target;
+            float speed;
+
+            public void Snap(float progress)
+            {
+                target = Mathf.Clamp01(progress);
+                Show(target);
+                enabled = false;
+            }
+
+            public void MoveTo(float progress, float seconds)
+            {
+                // Nobody sees a hidden bar move, so it takes the value directly.
+                if (seconds <= 0f || !gameObject.activeInHierarchy)
+                {
+                    Snap(progress);
+                    return;
+                }
+
+                float newTarget = Mathf.Clamp01(progress);
+                if (newTarget == target)
+                {
+                    return;
+                }
+                target = newTarget;
+                speed = Mathf.Abs(target - shown) / seconds;
+                enabled = true;
+            }
+
+            void Update()
+            {
+                Show(Mathf.MoveTowards(shown, target, speed * Time.deltaTime));
+                if (shown == target)
+                {
+                    enabled = false;
+                }
+            }
+
+            void OnDisable()
+            {
+                // A bar hidden on its way must be right when it comes back.
+                if (shown != target)
+                {
+                    Show(target);
+                }
+            }
+
+            void Show(float value)
+            {
+                shown = value;
+                sprite.fillAmount = value;
+            }
         }
     }
 }
